When the payment condition of an invoice is selected again, every installment is thrown away and rebuilt as open, including those already settled. A customer who has paid one of three installments then appears to owe the full amount again, and the settled entry is gone from the invoice.

Settled installments should survive a recalculation untouched, with only the rest of the total spread over the chosen condition. If the settled installments already exceed that total, leave the installments as they are and tell the operator why. Invoices without settled installments must calculate exactly as today.

The trouble is in calcularParcelas. Once simulaParcelas returns a schedule, the method empties listaFaturas, calls Clear on fatura.FaturaParcela whenever that collection has anything in it, and then builds one new FaturaParcela per simulated entry. Each new one gets idnQuitada = false and a saldo equal to its full value. Nothing looks at whether an installment being dropped was already settled, so the settlement goes with it.

Take an invoice of 900 with three equal installments of 300, where number 1 is settled. The operator switches to a condition that simulates as five installments of 180. Today the three existing installments are cleared and five open ones of 180 appear, so the open balance of the installments is 900 although 300 has already been paid. Reselecting the original three-way condition is no better: it gives three open installments of 300.

What I want in the first case is for number 1 to stay as it is, with its 300, and for numbers 2 to 5 to carry the other 600 at 150 each. In the second case numbers 2 and 3 should simply come back as 300 each, so that reselecting the same condition does no harm.

The obvious approach is to subtract the settled amount from nuValor and simulate the rest from scratch. I reject it for two reasons. The simulation starts at the invoice date, so the remaining 600 would be spread over all three due dates again, the first of which is already paid. The down payment would also be passed in a second time, even when the settled installment is that very down payment.

So I keep the call to simulaParcelas exactly as it is, with the full value and the full down payment, and treat its result as the complete plan. A settled installment occupies the entry with the same number. The free entries keep their own number and due date, and only their values are scaled so that they add up to what is still missing.

The amount still missing comes from the sum of the simulated entries, not from nuValor. A condition could probably add a charge, in which case the entries add up to more than the typed value, and using the typed value would silently lose the difference. When the schedule adds up to the typed value, both choices give the same figure.

Scaling needs care with cents. I truncate each share to two decimals and let the last free entry take whatever is left, so the sum is always exact. Truncating rather than rounding means the earlier shares can never exceed the amount being split, so the last one cannot go negative. With 1000 simulated as 333.33, 333.33 and 333.34 and the first settled, 666.67 is missing and the free entries come out as 333.33 and 333.34, just as simulated.

Matching by number also settles the less tidy cases. If number 2 is the settled one, entries 1 and 3 are rebuilt around it. If the settled number lies beyond the end of a shorter schedule, no entry is occupied and the missing amount goes over all of them, still without two installments sharing a number. The kept installment may then come before a lower number in the collection; if the grid does not sort by number, that is only a matter of display.

One case has no free entry at all: number 1 is settled and the operator picks a condition with a single entry. On the 900 invoice, 600 is still owed and has nowhere to go. I create one extra installment numbered one above the highest settled number, due on the latest date of the schedule. That date may already be past for a cash condition, but it is the date the condition itself gives, and inventing another would be worse.

If the settled installments add up to exactly the schedule total, the open ones are removed and no new one is needed. If they add up to more, for example 300 settled against a value lowered to 200, no split makes sense. There I return before either list is touched and tell the operator the two amounts. The selected condition stays selected, since undoing the selection is a separate matter. The message is held back when editandoSemAbrirTela is set, because judging by its name that mode has no open screen to put a dialog on.

I go by the idnQuitada flag alone and do not try to recognise partly paid installments by comparing saldo with valor. The values can probably be edited in the grid, and a value raised there without its saldo following would look like a partial payment. A partly paid installment is therefore still rebuilt as it is today, and protecting it would need a more reliable sign than this.

For an invoice with nothing settled, the path stays what it is now: the same Clear, then one installment per simulated entry with its own number, date and value. The code that fills a new installment moves into a helper so both paths start it in the same open state. calcularParcelas stays public, void and without parameters, so any other code that calls it still compiles. Screens such as ucConsFaturas and ucEditaFatura create this control with no arguments, and the constructor does not change.

listaFaturas keeps its meaning: it holds only the installments that calcularParcelas builds, not the settled ones that stay on the invoice. If some other code reads it as the full set of installments, that has to be checked, because the two can now differ. The same goes for fatura.saldo, which these lines do not set, so how it follows the installments is probably decided elsewhere.

A test should pin the 900 example with both conditions, checking that the settled object is the same instance with its values intact and that all installments add up to 900. It should also cover the single-entry condition, expecting one new installment of 600 numbered 2, the uneven cents of the 1000 case, and the lowered value of 200, where the collection must be unchanged. Finally, an invoice with nothing settled should give exactly the numbers, dates and values that simulaParcelas returns.

@@ -5,8 +5,8 @@
  * each time a new record is started. Defaults are applied in layers, and later layers overwrite
  * earlier ones: the logged-in emitente, then the kept data of a previous invoice, then an initial
  * cost order, then advance mode. PrepararModoAdiantamento and ExigirValorContrato only store state
- * that takes effect later. calcularParcelas rebuilds the installment grid from the chosen payment
- * condition, value, date and down payment.
+ * that takes effect later. calcularParcelas rebuilds the open installments from the chosen payment
+ * condition, value, date and down payment, and keeps the installments that are already settled.
  */
 using BancoDados;
 using Cadastros.Selecao;
@@ -148,6 +148,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Installments of the current record that are flagged as settled. Each read returns a new
+        /// list, so it stays valid while the record's own collection is being changed.
+        /// </summary>
+        private List<FaturaParcela> parcelasQuitadas
+        {
+            get
+            {
+                return fatura.FaturaParcela.Where(q => q.idnQuitada == true).ToList();
+            }
+        }
+
         public FaturaParcelaLiquidarLista listaParcelas
         {
             get; set;
@@ -272,6 +284,7 @@
 
         /// <summary>
         /// Working list that calcularParcelas clears and refills with the installments it builds.
+        /// Settled installments that it keeps on the invoice are not in this list.
         /// </summary>
         List<FaturaParcela> listaFaturas = new List<FaturaParcela>();
 
@@ -438,8 +451,11 @@
         /// Regenerates the installments only when a condition is selected, the value is above zero
         /// and no record is loading. Example: with a value of 0, nothing changes and the existing
         /// installments stay. Otherwise the condition is looked up by its selected id and
-        /// simulaParcelas splits the value from the invoice date and down payment. Every current
-        /// installment is then discarded and replaced with fresh, unpaid ones.
+        /// simulaParcelas splits the value from the invoice date and down payment. Every open
+        /// installment is then discarded and replaced with fresh, unpaid ones. Settled installments
+        /// stay untouched and only the rest of the total is spread over the schedule. Example: 900
+        /// in five installments with number 1 settled at 300 gives four new ones of 150. When the
+        /// settled ones add up to more than the total, nothing changes and the operator is told.
         /// </summary>
         public void calcularParcelas()
         {
@@ -450,36 +466,42 @@
                 CondicaoPagamento obj = modelo.CondicaoPagamento.Where(c => c.id == idCondicao).FirstOrDefault();
                 List<ParcelaSimulada> lista = obj.simulaParcelas(nuValor.Value, deData.DateTime, seEntrada.Value, null, 0);
 
-                // Both lists are emptied before refilling; otherwise the old installments would
-                // remain next to the new ones.
+                // The total comes from the schedule itself, so it also holds when the entries do
+                // not add up to the typed value.
+                List<FaturaParcela> quitadas = parcelasQuitadas;
+                decimal totalQuitado = quitadas.Sum(q => (decimal?)q.valor) ?? 0;
+                decimal totalSimulado = lista.Sum(s => s.Valor);
+
+                if (quitadas.Count > 0 && totalQuitado > totalSimulado)
+                {
+                    avisarQuitadoAcimaDoTotal(totalQuitado, totalSimulado);
+                    return;
+                }
+
+                // The working list and the open installments are emptied before refilling;
+                // otherwise the old installments would remain next to the new ones.
                 if (listaFaturas.Count > 0)
                     listaFaturas.Clear();
 
-                if (fatura.FaturaParcela.Count > 0)
+                if (quitadas.Count > 0)
+                {
+                    List<FaturaParcela> abertas = fatura.FaturaParcela.Where(a => !quitadas.Contains(a)).ToList();
+                    foreach (FaturaParcela aberta in abertas)
+                        fatura.FaturaParcela.Remove(aberta);
+                }
+                else if (fatura.FaturaParcela.Count > 0)
                 {
                     fatura.FaturaParcela.Clear();
                 }
 
-                foreach (ParcelaSimulada p in lista)
-                {
-                    FaturaParcela item = new FaturaParcela
-                    {
-                        dataVencimento = p.DataVencimento,
-                        parcela = p.Id,
-                        valor = p.Valor
-                    };
-
-                    // Each new installment is linked to this invoice and starts fully open: the
-                    // balance equals its value, there is no interest or fine, it is not settled,
-                    // and interest is counted from its due date.
-                    item.Fatura = fatura;
-                    item.saldo = p.Valor;
-                    item.saldoJuro = 0;
-                    item.valorMulta = 0;
-                    item.idnQuitada = false;
-                    item.dataCalculoJuro = p.DataVencimento.Date;
-
-                    listaFaturas.Add(item);
+                if (quitadas.Count > 0)
+                {
+                    distribuirRestante(lista, quitadas, totalSimulado - totalQuitado);
+                }
+                else
+                {
+                    foreach (ParcelaSimulada p in lista)
+                        adicionarParcela(p.Id, p.DataVencimento, p.Valor);
                 }
 
                 // Makes the grid re-read the bound list so the rebuilt installments appear.
@@ -487,6 +509,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Spreads the unsettled amount over the schedule entries whose number is not taken by a
+        /// settled installment. The free entries keep their number and due date, and their values
+        /// are scaled in proportion so that they add up to exactly the given amount.
+        /// </summary>
+        private void distribuirRestante(List<ParcelaSimulada> lista, List<FaturaParcela> quitadas, decimal restante)
+        {
+            if (restante <= 0)
+                return;
+
+            List<ParcelaSimulada> livres = lista.Where(s => !quitadas.Any(q => q.parcela == s.Id)).ToList();
+            decimal totalLivre = livres.Sum(s => s.Valor);
+
+            // Without a free entry to carry it, the amount goes into one extra installment that is
+            // numbered after the settled ones and due on the last date of the schedule.
+            if (totalLivre <= 0)
+            {
+                int proximoNumero = quitadas.Max(q => (int)q.parcela) + 1;
+                adicionarParcela(proximoNumero, lista.Max(s => s.DataVencimento), restante);
+                return;
+            }
+
+            decimal distribuido = 0;
+            for (int i = 0; i < livres.Count; i++)
+            {
+                ParcelaSimulada livre = livres[i];
+
+                // Shares are cut down to whole cents and the last one takes the difference, so no
+                // cent is lost and no share can be negative.
+                decimal valor;
+                if (i == livres.Count - 1)
+                    valor = restante - distribuido;
+                else
+                    valor = Math.Truncate(restante * livre.Valor / totalLivre * 100) / 100;
+
+                distribuido += valor;
+                adicionarParcela(livre.Id, livre.DataVencimento, valor);
+            }
+        }
+
+        private void adicionarParcela(int numero, DateTime vencimento, decimal valor)
+        {
+            FaturaParcela item = new FaturaParcela
+            {
+                dataVencimento = vencimento,
+                parcela = numero,
+                valor = valor
+            };
+
+            // Each new installment is linked to this invoice and starts fully open: the
+            // balance equals its value, there is no interest or fine, it is not settled,
+            // and interest is counted from its due date.
+            item.Fatura = fatura;
+            item.saldo = valor;
+            item.saldoJuro = 0;
+            item.valorMulta = 0;
+            item.idnQuitada = false;
+            item.dataCalculoJuro = vencimento.Date;
+
+            listaFaturas.Add(item);
+        }
 
         private void tbOrdemServicoCusto_Enter(object sender, EventArgs e)
         {
@@ -503,6 +587,21 @@
             bsParcelas.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Tells the operator why the installments did not change. Nothing is shown when the
+        /// invoice is edited without opening the screen.
+        /// </summary>
+        private void avisarQuitadoAcimaDoTotal(decimal totalQuitado, decimal total)
+        {
+            if (editandoSemAbrirTela)
+                return;
+
+            string mensagem = string.Format(
+                "As parcelas já quitadas somam {0:N2}, acima do total de {1:N2}. As parcelas não foram recalculadas.",
+                totalQuitado, total);
+            XtraMessageBox.Show(mensagem, "Fatura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void nuEntrada_Leave(object sender, System.EventArgs e)
         {
 
